Claiming quest rewards is one quest at a time: each finished quest has to be claimed on its own, and each claim opens its own reward box. When several quests finish together, for example after a daily reset or a burst of merges, the player faces a string of taps and pop-ups. We want a one-tap "claim all" that pays out every quest ready to claim. It should show one reward box per currency with the combined amount. The UI also needs to know how many quests are waiting so it can label or hide that button.

Today the only way to pay out a quest is `Reward(int id)`. It marks that one entry as `Rewarded` and picks an icon and grants currency in a single switch on `RewardType`. It then triggers `EventShowMessageBoxPanel` with that icon and "X" plus the reward count, calls `UpdateHasFinished`, and finally calls `OnOtherRewarded(id)` to open quests that waited on this one. The quest row probably calls it with its own id when the player presses its claim button, so the manager has no notion of claiming several quests together. A screen full of finished quests means one tap and one message box per quest.

The switch in `Reward` is the awkward part for a bulk claim, because it mixes three things: choosing the sprite, paying the currency, and, through the lines after it, showing the box. A claim-all needs the payment and the box separately. It wants to pay a summed amount once per currency and show one box per currency, not one per quest. So I first pull the switch apart into three small private helpers: one that maps a `RewardType` to its sprite, one that grants an amount of a given type, and one that shows the box for a type and amount. `Reward` then calls the grant and show helpers in turn, so a single claim keeps its state change, coin or diamond grant, box text, flag update and follow-up opening exactly as they are. The only difference is that the sprite is now loaded just after the currency is granted rather than just before, which has no visible effect.

The unknown-type branch needs care. In `Reward` an unknown `RewardType` grants nothing but still shows the coin icon with "X" and the count. The sprite helper keeps that by sending `default` to the coin path, and the grant helper's `default` does nothing. A single claim of an odd quest therefore still pops the coin box exactly as now.

The bulk claim itself first gathers the ids of every entry whose state is `Finished`, and only then changes anything. Collecting first matters because of `OnOtherRewarded`. That can open an `OtherComplete` quest and, for `GetSushiInScene`, immediately call `Check` with the stored merge total from `UserData.LevelMergeTimes`, which can turn the new quest `Finished` on the spot. If I claimed while walking the dictionary, whether such a quest got paid in the same tap would depend on dictionary order. With a snapshot, the rule is simple: only quests that were finished at the moment of the tap are claimed. Anything the claims open stays `Finished` for the next tap, and `Check` raises the has-finished event for it as it does today.

For each collected id the entry is set to `Rewarded`. Its `RewardCount` goes into a coin total or a diamond total, and a boolean notes that the type occurred at all. I use a separate flag rather than testing the total for being above zero. A quest configured with a zero reward should still produce its "X0" box, just as `Reward` would show it. Unknown reward types are marked `Rewarded` and contribute nothing. That is one place the bulk path differs from the single path: it does not show a coin box for them, since there is no amount to combine meaningfully. I document that on the method. The totals are declared `int` on the assumption that `RewardCount` is an int, which the `GameDataManager.AddCoin` and `AddDiamond` calls probably take; that still has to be checked.

After the loop, coins are granted and shown once if any coin quest was claimed, then diamonds the same way. Take three finished quests: a coin quest worth 100, and two diamond quests worth 5 and 10. Today that costs three taps and three boxes reading "X100", "X5" and "X10". With the new call it is one tap, one `AddCoin(100)`, one `AddDiamond(15)`, and two boxes reading "X100" and "X15". With a single finished diamond quest worth 5, the result matches a plain `Reward`: the diamond box "X5".

Whether two `EventShowMessageBoxPanel` triggers in a row are queued or the second replaces the first depends on the panel. It probably shows the latest one, so this still has to be checked in the panel before the button ships. The manager cannot put both currencies in one `MessageBoxParameter`, because it carries a single `Sprite` and `Desc`.

Rows need redrawing. A single `Reward` does not raise `EventUpdateQuestsItem`; the row that called it probably refreshes itself. In the bulk case no row initiated anything, so I raise `EventUpdateQuestsItem` for every claimed id, with the int key, the same payload `Check` already sends. Each row then redraws its new `Rewarded` state.

The order of the tail mirrors `Reward`. Every state is set to `Rewarded` before `UpdateHasFinished` runs, so the flag sees no claimed quest as still claimable and flips to false once, firing its event once, if nothing else is `Finished`. Only after that does `OnOtherRewarded` run for each claimed id. Any quest it opens and instantly finishes flips the flag back to true through `Check`, exactly as it would after a single claim.

If nothing is `Finished`, the method returns before touching anything. It grants nothing, shows no box, raises no item event and does not call `UpdateHasFinished`, so a stray tap on the button is harmless.

For the button, the UI needs a count, not just the cached `hasFinished` boolean. That field only changes inside `UpdateHasFinished` and is private. I add a public count of entries in state `Finished`. It walks the same dictionary as `UpdateHasFinished` but does not stop at the first hit. It has no side effects and raises no event, so a panel can call it whenever it redraws and show "claim all (3)" or hide the button at zero. I leave `UpdateHasFinished` as it is, since its early break and change-only event are exactly what callers such as the main panel rely on.

The rest of the surface is untouched. `Init`, `UpdateDailyQuests` and `Check` keep their lines. `Reward` keeps its signature and behaviour for the quest row that calls it, and no stored state gains a field: the new path only writes `QuestsState` values that already exist. I add the generic collections namespace for the id list, and extend the header comment and the `Reward` summary so they describe both ways of claiming.

A test should pin down several things. With quests finished at coin 100, diamond 5 and diamond 10, one call grants 100 coins and 15 diamonds, shows two boxes, and leaves all three `Rewarded`. The has-finished event fires once with false when nothing else is waiting. An `OtherComplete` quest of type `GetSushiInScene` whose scene already has enough merges is opened and left `Finished`, not rewarded. It also puts the flag back to true. A call with nothing finished changes nothing. The count returns 3 before the call and 0 after it in the first case.

@@ -3,13 +3,16 @@
  * Unaccept, Doing, Finished and Rewarded. Init has to run first: it creates missing entries,
  * resets dailies and subscribes to the new-day event. Game code reports actions through Check,
  * which advances matching quests and raises a per-quest update event; Reward pays out, shows the
- * reward box and opens quests that wait on the rewarded one. A cached flag tracks whether any
- * quest is ready to claim, and its event fires only when it changes.
+ * reward box and opens quests that wait on the rewarded one. RewardAll claims every quest that is
+ * ready at once and shows one reward box per reward type; GetFinishedCount tells the UI how many
+ * quests are waiting. A cached flag tracks whether any quest is ready to claim, and its event
+ * fires only when it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class QuestsManager
 {
@@ -148,7 +151,25 @@
     }
 
     /// <summary>
+    /// 已完成未领取的任务数量，可用于一键领取按钮的显示
+    /// Counts quests that are Finished and not yet rewarded. Raises no event and changes nothing.
+    /// </summary>
+    public int GetFinishedCount()
+    {
+        int count = 0;
+        foreach (var item in UserData.QuestsDynamicInfoDic)
+        {
+            if (item.Value.QuestsState == QuestsState.Finished)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 领取奖励
+    /// Claims one quest and shows its own reward box; RewardAll claims every finished quest at once.
     /// </summary>
     public void Reward(int id)
     {
@@ -157,33 +178,127 @@
         // claimable.
         UserData.QuestsDynamicInfoDic[id].QuestsState = QuestsState.Rewarded;
 
-        Sprite rewardIcon;
-        switch (info.StaticData.RewardType)
-        {
+        // An unknown reward type still shows the coin icon but grants nothing.
+        GrantReward(info.StaticData.RewardType, info.StaticData.RewardCount);
+        //显示奖励领取界面
+        ShowRewardBox(info.StaticData.RewardType, info.StaticData.RewardCount);
+        UpdateHasFinished();
+
+
+        //其他的Quests不能重复逻辑写在这里
+        OnOtherRewarded(id);
+    }
+
+    /// <summary>
+    /// 一键领取所有已完成任务的奖励
+    /// Claims every quest that is Finished at the moment of the call. Rewards of one type are paid
+    /// as one total and shown in one reward box, so a coin quest and two diamond quests give one
+    /// coin box and one diamond box. An unknown reward type is marked Rewarded but grants and shows
+    /// nothing. Quests that these rewards open are not claimed in the same call, even if they
+    /// finish at once; they stay Finished for the next claim.
+    /// </summary>
+    public void RewardAll()
+    {
+        //先收集，再改状态，避免领取时新开启的任务也被一起领取
+        List<int> finishedIds = new List<int>();
+        foreach (var item in UserData.QuestsDynamicInfoDic)
+        {
+            if (item.Value.QuestsState == QuestsState.Finished)
+            {
+                finishedIds.Add(item.Key);
+            }
+        }
+
+        if (finishedIds.Count == 0)
+        {
+            return;
+        }
+
+        bool hasCoin = false;
+        bool hasDiamond = false;
+        int coinTotal = 0;
+        int diamondTotal = 0;
+        for (int i = 0; i < finishedIds.Count; i++)
+        {
+            var info = UserData.QuestsDynamicInfoDic[finishedIds[i]];
+            // Marked Rewarded before the flag update below, so no claimed quest counts as claimable.
+            UserData.QuestsDynamicInfoDic[finishedIds[i]].QuestsState = QuestsState.Rewarded;
+            switch (info.StaticData.RewardType)
+            {
+                case RewardType.Coin:
+                    hasCoin = true;
+                    coinTotal += info.StaticData.RewardCount;
+                    break;
+                case RewardType.Diamond:
+                    hasDiamond = true;
+                    diamondTotal += info.StaticData.RewardCount;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        //每种奖励只显示一次领取界面
+        if (hasCoin)
+        {
+            GrantReward(RewardType.Coin, coinTotal);
+            ShowRewardBox(RewardType.Coin, coinTotal);
+        }
+        if (hasDiamond)
+        {
+            GrantReward(RewardType.Diamond, diamondTotal);
+            ShowRewardBox(RewardType.Diamond, diamondTotal);
+        }
+
+        //领取的任务条目逐个刷新
+        for (int i = 0; i < finishedIds.Count; i++)
+        {
+            EventDispatcher.TriggerEvent(Texts.EventUpdateQuestsItem, finishedIds[i]);
+        }
+        UpdateHasFinished();
+
+        for (int i = 0; i < finishedIds.Count; i++)
+        {
+            OnOtherRewarded(finishedIds[i]);
+        }
+    }
+
+    private Sprite GetRewardIcon(RewardType rewardType)
+    {
+        switch (rewardType)
+        {
+            case RewardType.Diamond:
+                return Resources.Load<Sprite>(Texts.Diamond4Path);
+            // Coin and any unknown reward type show the coin icon.
             case RewardType.Coin:
-                rewardIcon = Resources.Load<Sprite>(Texts.CoinMorePath);
-                GameDataManager.AddCoin(info.StaticData.RewardCount);
+            default:
+                return Resources.Load<Sprite>(Texts.CoinMorePath);
+        }
+    }
+
+    private void GrantReward(RewardType rewardType, int rewardCount)
+    {
+        switch (rewardType)
+        {
+            case RewardType.Coin:
+                GameDataManager.AddCoin(rewardCount);
                 break;
             case RewardType.Diamond:
-                rewardIcon = Resources.Load<Sprite>(Texts.Diamond4Path);
-                GameDataManager.AddDiamond(info.StaticData.RewardCount);
+                GameDataManager.AddDiamond(rewardCount);
                 break;
-            // An unknown reward type still shows the coin icon but grants nothing.
+            // An unknown reward type grants nothing.
             default:
-                rewardIcon = Resources.Load<Sprite>(Texts.CoinMorePath);
                 break;
         }
-        //显示奖励领取界面
+    }
+
+    private void ShowRewardBox(RewardType rewardType, int rewardCount)
+    {
         EventDispatcher.TriggerEvent(Texts.EventShowMessageBoxPanel, new MessageBoxParameter
         {
-            Sprite = rewardIcon,
-            Desc = "X" + info.StaticData.RewardCount
+            Sprite = GetRewardIcon(rewardType),
+            Desc = "X" + rewardCount
         });
-        UpdateHasFinished();
-
-
-        //其他的Quests不能重复逻辑写在这里
-        OnOtherRewarded(id);
     }
 
     private void OnOtherRewarded(int id)
